Quest givers are placed by an if/else on the level name, with each giver's name and position written into that branch. Every giver stands unrotated, and the point the player is sent back to is always three units towards −z, whatever way the giver should face. Nothing here ever gives the two world labels ("!" marker and name) any text, font or alignment. I want each realm's givers listed in one table that can also set a facing. The return point should follow that facing, and both labels should be readable from the giver's front. Today's givers must keep exactly the positions and return points they have now.

Near the end of `KurGorevler` the quest givers come from a branch on `Application.loadedLevelName`. "Realm1" gets Eldrin at (8,0,0) and Mira at (40,0,10). "Realm2" gets Thalos at (10,0,0). Any other level gets none, which the comment explains as the skirmish having no quests. Each call goes to `GorevVeren(string ad, Vector3 konum)`. That method builds a game object with a box collider, two children ("Isaret" at height 3 and "Isim" at 2.4, each with a `TextMesh` and a `MeshRenderer`) and a `GorevVerenManager` that receives the name. The return point is set to `konum + new Vector3(0, 0, -3)`, and a `MapMarker2` is added.

The first weakness is layout. Adding a giver, or a third realm, means editing branching code, and the data sits inside the control flow. The givers the seed data knows belong in one declarative place, keyed by level name, and a missing key should keep meaning "no givers", as now.

The second weakness is orientation. The giver is never rotated, and the return point is a fixed world offset. The doc comment calls the spot three units towards −z "in front of it", which holds only for this one orientation. A giver placed against a wall or facing a path cannot be turned without the player being sent back beside or behind it. The offset should be expressed in the giver's own frame.

The third weakness is the labels. Nothing in these lines sets a font, text, anchor or size on the two `TextMesh` components, and a `TextMesh` with no font and no text draws nothing. `GorevVerenManager` probably toggles the marker, and it may write into it. Still, the name label is never told the giver's name here, and neither label has a font material on its renderer. I want `GorevVeren` to produce labels that are readable on their own. If the manager later overwrites the marker text or hides it, that still works, because I only give an initial state.

For the table I add a small struct holding name, position and yaw, with yaw defaulting to 0. A static readonly `Dictionary<string, …[]>` maps "Realm1" and "Realm2" to their givers, with exactly today's names and positions. `KurGorevler` then does a `TryGetValue` on the level name and calls `GorevVeren` for each entry. The dictionary needs `System.Collections.Generic`, so that import comes in too. I considered an array of (level, giver) pairs scanned with a loop, but a dictionary states the "one level, its givers" shape directly, and its absent-key case reads naturally as the skirmish case.

For facing, `GorevVeren` gains a third parameter `float yon = 0`. Any other code in the partial class that calls it with two arguments probably exists, and with the default it keeps compiling and behaving the same. The object gets `Quaternion.Euler(0, yon, 0)` as its rotation. The return point becomes `konum + g.transform.rotation * new Vector3(0, 0, -3)`, so the existing convention is kept: at yaw 0 the front is −z. I keep that convention rather than switching to Unity's +z forward, because the current return points must not move. Yaw 0 then has to mean exactly what the code does today.

A `TextMesh` is readable from the −z side of its own frame, looking towards +z. The labels are children of the giver, so they rotate with it and stay readable from the same side the player returns to. Their local positions lie on the vertical axis, so rotating the parent does not shift them. This is a good reason to keep the front at −z.

The labels go through one helper inside the same partial class. It loads the built-in font with `Resources.GetBuiltinResource<Font>("Arial.ttf")` and puts the font's material on the renderer. It also sets the text, a middle-centre anchor, centre alignment, a font size of 48 for crispness, and a per-label character size and colour. The "!" gets 0.12 and yellow, and the name gets 0.05 and white. I give the helper a giver-specific name so it cannot collide with a general label helper that another partial file might already define.

Example one is Mira, table entry (40,0,10) with yaw 0. Today she stands at (40,0,10), unrotated, and her return point is (40,0,7). After the change the rotation is the identity, `rotation * (0,0,-3)` is (0,0,-3), and the return point is still (40,0,7). Eldrin's return point stays at (8,0,-3) and Thalos's at (10,0,-3). The only visible difference for existing givers is that the labels now show "!" and the name.

Example two is a hypothetical giver at (20,0,0) with yaw 90. Under the present code it could not be turned at all, and its return point would be (20,0,-3). Under the new code, rotating (0,0,-3) by 90° about y gives (-3,0,0). The return point is then (17,0,0), which is in front of a giver whose face now looks towards −x. The labels turn with it and read correctly from there.

On edge cases, any level name not in the table, including the skirmish, gives no givers, the same as the old fall-through. An empty array for a realm would also give none. Negative or large yaw values are handled by `Quaternion.Euler` without special care. Setting the rotation before the children are created does not matter for placement, because `localPosition` is set after parenting in either order. The collider's size and centre are symmetric about the vertical axis under quarter turns, so a yaw that is a multiple of 90° does not change what it covers. `MapMarker2` is still added last, as before.

Nothing else in the file has to change. `BosKalanlar` already lists `suAnSeciliGorevVeren` and the other runtime references, so the way the manager is found at run time is untouched. The level name is still read through `Application.loadedLevelName`, which the branch used before. I also update the `KurGorevler` comment and the `GorevVeren` doc comment, because the old wording ("the player comes back 3 units in front of it" with a hard-coded axis) would describe only the yaw-0 case.

A test should build Realm1 and check three things: exactly Eldrin and Mira exist, their `gorevVereneDonmeKonumu` values are (8,0,-3) and (40,0,7), and their "Isim" child's `TextMesh.text` equals the giver name. A second case should call the giver builder with yaw 90 and assert that the return point is the position plus (-3,0,0) within a small tolerance. A level not in the table should produce no `GorevVerenManager`.

@@ -1,9 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>Quest givers, the quest beacon and arrow, the journal and the quest spawners (jobs F1-F4).</summary>
 public static partial class Sahneler
 {
+	/// <summary>One quest giver of a realm: the name the seed data knows it by, where it stands and which way it faces
+	/// (degrees about the vertical; at 0 its front, where the player comes back, lies towards -z).</summary>
+	struct GorevVerenYeri
+	{
+		public string Ad;
+		public Vector3 Konum;
+		public float Yon;
+
+		public GorevVerenYeri(string ad, Vector3 konum, float yon = 0)
+		{
+			Ad = ad;
+			Konum = konum;
+			Yon = yon;
+		}
+	}
+
+	/// <summary>The givers of each realm, by level name; a level missing here (the skirmish) gets none.</summary>
+	static readonly Dictionary<string, GorevVerenYeri[]> RealmGorevVerenleri = new Dictionary<string, GorevVerenYeri[]>
+	{
+		{ "Realm1", new[] { new GorevVerenYeri("Eldrin", new Vector3(8, 0, 0)), new GorevVerenYeri("Mira", new Vector3(40, 0, 10)) } },
+		{ "Realm2", new[] { new GorevVerenYeri("Thalos", new Vector3(10, 0, 0)) } },
+	};
+
 	static void KurGorevler()
 	{
 		var gk = Oyuncu.AddComponent<OyuncuGorevKontrol>();
@@ -93,13 +117,13 @@
 		gk.GorevOkuKameraYardimci.AddComponent<GorevOkuKameraYardimci>();
 		gk.GorevOkuYardimci_2 = Nesne("GorevOkuYardimci_2", gk.GorevOkuKameraYardimci);
 
-		// ---- the givers the seed data names (the skirmish has no quests: the scripts there find no database) ----
-		if (Application.loadedLevelName == "Realm1")
+		// ---- the givers the seed data names, from the realm table (the skirmish has no quests: the scripts there find
+		// no database, and the table has no entry for it) ----
+		GorevVerenYeri[] verenler;
+		if (RealmGorevVerenleri.TryGetValue(Application.loadedLevelName, out verenler))
 		{
-			GorevVeren("Eldrin", new Vector3(8, 0, 0));
-			GorevVeren("Mira", new Vector3(40, 0, 10));
+			foreach (var v in verenler) GorevVeren(v.Ad, v.Konum, v.Yon);
 		}
-		else if (Application.loadedLevelName == "Realm2") GorevVeren("Thalos", new Vector3(10, 0, 0));
 	}
 
 	/// <summary>A hidden HUD button (zero size) with its text child 0, as the code shows and hides it.</summary>
@@ -111,18 +135,41 @@
 		return resim;
 	}
 
-	/// <summary>A quest giver: child 0 the "!" marker, child 1 its name; the player comes back 3 units in front of it.</summary>
-	static void GorevVeren(string ad, Vector3 konum)
+	/// <summary>A quest giver: child 0 the "!" marker, child 1 its name, both readable from its front. It is turned yon
+	/// degrees about the vertical (at 0 its front lies towards -z) and the player comes back 3 units in front of it.</summary>
+	static void GorevVeren(string ad, Vector3 konum, float yon = 0)
 	{
 		var g = Nesne(ad, null, typeof(BoxCollider));
 		g.transform.position = konum;
+		g.transform.rotation = Quaternion.Euler(0, yon, 0);
 		g.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 		g.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
-		Nesne("Isaret", g, typeof(TextMesh), typeof(MeshRenderer)).transform.localPosition = new Vector3(0, 3, 0);
-		Nesne("Isim", g, typeof(TextMesh), typeof(MeshRenderer)).transform.localPosition = new Vector3(0, 2.4f, 0);
+		var isaret = Nesne("Isaret", g, typeof(TextMesh), typeof(MeshRenderer));
+		isaret.transform.localPosition = new Vector3(0, 3, 0);
+		GorevVerenEtiketi(isaret, "!", 0.12f, Color.yellow);
+		var isim = Nesne("Isim", g, typeof(TextMesh), typeof(MeshRenderer));
+		isim.transform.localPosition = new Vector3(0, 2.4f, 0);
+		GorevVerenEtiketi(isim, ad, 0.05f, Color.white);
 		var veren = g.AddComponent<GorevVerenManager>();
 		veren.gorevVerenIsmi = ad;
-		veren.gorevVereneDonmeKonumu = konum + new Vector3(0, 0, -3);
+		veren.gorevVereneDonmeKonumu = konum + g.transform.rotation * new Vector3(0, 0, -3);
 		g.AddComponent<MapMarker2>();
 	}
+
+	/// <summary>Gives a giver's world label a readable face: the built-in font with its material on the renderer,
+	/// centred on the label's position, in the given size and colour.</summary>
+	static TextMesh GorevVerenEtiketi(GameObject nesne, string metin, float boyut, Color renk)
+	{
+		var yazi = nesne.GetComponent<TextMesh>();
+		var font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		yazi.font = font;
+		nesne.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+		yazi.text = metin;
+		yazi.anchor = TextAnchor.MiddleCenter;
+		yazi.alignment = TextAlignment.Center;
+		yazi.fontSize = 48;
+		yazi.characterSize = boyut;
+		yazi.color = renk;
+		return yazi;
+	}
 }
